In GetDateList, the ordinary and VAT group builders each fetch the first row of the group again for almost every header field, which buries the field mapping in repeated lookup text. Each also carries its own copy of the rule that shows invoice dates from 1900 or earlier as blank, so the two could drift apart. The ordinary builder also sets its row list twice. Make it plain that all row-based header values come from one row, keep the date rule in a single place, and drop the redundant work. Every displayed text, total and group must stay exactly as it is.

GetDateList builds two kinds of display model, one for ordinary invoice groups and one for VAT groups. Both follow the same idea: the header fields that depend on invoice rows are taken from the first row of the group, while the total is summed over all of them. The code never says so in one statement. It asks for the first row again at each use, fifteen times in the ordinary builder and fourteen in the VAT builder.

In the ordinary builder the repetition is especially heavy, because each lookup spells out Enumerable.First with its full type argument. A line such as the one for CjfsText is mostly lookup text, and the two fields it really needs, cj_type and mdd, sit at the far end of long expressions. A slip like reading the wrong field would be easy to overlook there. The cost of the repeated calls is negligible; the weakness is in reading and maintaining the mapping.

The second duplication is a rule rather than a lookup. Both builders convert kprq to a date, test whether the year is 1900 or less, and then either store an empty string or convert kprq again and format it. Only the ordinary builder explains why. Anyone who changes the cutoff or the format has to notice that the same decision is written out a second time further down, or the two lists start to show dates differently.

The third oddity is that the ordinary builder assigns GuidanceInvoiceList from temp near the top, and then assigns it again from a fresh t.ToList() after the total. The second list holds the same row objects in the same order, so it adds nothing except the question of whether the difference matters. I keep the assignment from temp, which is also the list that the first row and the sum are read from.

My approach is a local named first in each lambda, with every row-based header field reading from it. In the ordinary builder I keep the explicit GuidanceInvoiceCkbgd type argument in that one remaining lookup. The grouped rows probably belong to a more specific model class, and letting the compiler infer that type could bind a member name to something declared on the derived class. Keeping the type argument means cpname, mdd and the others resolve just as they do today. The VAT builder already infers its type, so it continues to do so.

For the date I add a small private static method, FormatKprqText, which takes a DateTime and returns the text. The conversion stays at the call sites as Convert.ToDateTime(first.kprq), so each builder still picks the overload that suits the declared type of its own kprq, and the method has no need to know whether that is a date, a nullable date or text. The explanation of the blank value moves into the comment on the method, where it covers both lists.

I considered going further and filling both models through one shared routine, since the property names match so closely. That would need a common base type or interface for two row types and two display types, which would reach well beyond this method. It would also hide real differences: the ordinary total joins lrybz directly to the sum, while the VAT total puts yb_bz, a fixed label and the sum together with spaces. Two readable mappings side by side are better than one routine with switches in it.

I also leave the bank and address parts alone. They read drSys and ZdkpSysinf rather than the invoice rows, and the VAT exporter name comes from ywcpname instead of the row's cpname. Those lines are a separate kind of repetition, and pulling them in would blur what this change is about. I do not hoist any lookup out of the lambdas either, because today nothing is evaluated when there are no groups, and that should hold.

Take an ordinary group of two rows with lrybz "USD", amounts 100 and 50, and a kprq of 5 March 2021 on the first row and 9 March on the second. Under the present lines TotalAmt is "USD150", and KprqText is the short date for 5 March, reached through two conversions of the same value. Under the new lines the sum still runs over temp, so TotalAmt is again "USD150", and FormatKprqText receives 5 March 2021, sees that 2021 is above 1900, and returns the same short date in the same culture.

Now take a VAT group whose first row carries DateTime.MinValue. The year is 1, so the present test takes its first branch and KprqText is string.Empty. The new method makes the same comparison and returns string.Empty. At the boundary, 31 December 1900 is still blank and 1 January 1901 is still shown, because the comparison remains less than or equal to 1900. If kprq is text that does not parse, the conversion still throws from within the builder, as it does now.

A group always has at least one row, so taking the first one at the top of the lambda cannot fail where it used to succeed. Apart from fewer first-row lookups, list copies and kprq conversions, the one thing that differs in execution is that the GuidanceInvoiceList setter runs once per ordinary item instead of twice. If that setter raises a change notification, which is probable for a view model type, nobody can be listening yet, since the item has only just been created and has not been added to tempCollection.

The signature of GetDateList and the properties it fills stay as they are, so the other view models that create or reach DkfpExportViewModel need no adjustment. A test should pin both lists with a multi-row group whose rows differ in every header field, so that it proves the first row wins while the total covers all rows. It should also check the date text for years 1900 and 1901 in each list, and that GuidanceInvoiceList holds all the rows of the group in order.

@@ -51,41 +51,31 @@
                     var item = new LannoRel.Model.GuidanceInvoiceCkbgdFpModel();
                     item.Selected = false;
                     var temp = t.ToList();
+                    var first = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp);
                     item.GuidanceInvoiceList = temp;
                     // All header text comes from the group's first row, the drSys row and the
                     // first ZdkpSysinf entry. Rows later in a group are assumed to share these
                     // values.
-                    item.ExporterNameAddress = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).cpname +
+                    item.ExporterNameAddress = first.cpname +
                         $"{Constant.Betbig}" + drSys["yhmc"].ToString()
                          + $"{Constant.Next}" + Enumerable.First<zdkpsysinf_info>(ZdkpSysinf).address + $"{Constant.Betbig}" +
                         drSys["dzdh"].ToString();
-                    item.ToNameAddress =  Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).khname + $"{Constant.Next}" + Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).address;
+                    item.ToNameAddress = first.khname + $"{Constant.Next}" + first.address;
                     item.BankBranch = drSys["khhzh"].ToString() + $"{Constant.Next}" + Enumerable.First<zdkpsysinf_info>(ZdkpSysinf).bank;
-                    item.CjfsText = string.Format("{0}/{1}",Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).cj_type, Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).mdd);
+                    item.CjfsText = string.Format("{0}/{1}", first.cj_type, first.mdd);
                     // Currency text lrybz is followed directly by the sum of amt with no space.
                     // For example, "USD" with amounts 100 and 50 gives "USD150".
-                    item.TotalAmt =string.Format("{0}{1}",Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).lrybz, Enumerable.Sum<LannoRel.Model.GuidanceInvoiceCkbgd>(temp, i => i.amt));
-                    item.GuidanceInvoiceList = t.ToList();
+                    item.TotalAmt = string.Format("{0}{1}", first.lrybz, Enumerable.Sum<LannoRel.Model.GuidanceInvoiceCkbgd>(temp, i => i.amt));
                     item.BgdNoShow = t.Key;
-                    item.TrafName = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).traf_name;
-                    item.Xyz_no = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).xyz_no;
-                    item.Ycd = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).ycd;
-                    var date = Convert.ToDateTime(Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).kprq);
-                    // Dates in 1900 or earlier, such as DateTime.MinValue, are shown as blank
-                    // instead of as a real date.
-                    if (date.Year <= 1900)
-                    {
-                        item.KprqText = string.Empty;
-                    }
-                    else
-                    {
-                        item.KprqText = Convert.ToDateTime(Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).kprq).ToShortDateString();
-                    }
-
-                    item.HtNo = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).ht_no;
-                    item.Mdd = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).mdd;
-                    item.Jnhydname = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).jnhydname;
-                    item.Invoice = Enumerable.First<LannoRel.Model.GuidanceInvoiceCkbgd>(temp).fp_no;
+                    item.TrafName = first.traf_name;
+                    item.Xyz_no = first.xyz_no;
+                    item.Ycd = first.ycd;
+                    item.KprqText = FormatKprqText(Convert.ToDateTime(first.kprq));
+
+                    item.HtNo = first.ht_no;
+                    item.Mdd = first.mdd;
+                    item.Jnhydname = first.jnhydname;
+                    item.Invoice = first.fp_no;
                     tempCollection.Add(item);
                 });
             list = null;
@@ -118,38 +108,44 @@
                     {
                         listFpzz.Add(new CkbgdFpzzModel(fpzz));
                     }
-                    item2.CjfsText = string.Format("{0}/{1}",Enumerable.First(t).cj_type, Enumerable.First(t).mdd);
+                    var first = Enumerable.First(t);
+                    item2.CjfsText = string.Format("{0}/{1}", first.cj_type, first.mdd);
                     // Unlike the ordinary list, the total puts yb_bz, a fixed label and the sum
                     // together with spaces between them.
-                    item2.TotalAmt = string.Format("{0} 防疫物资 {1}" ,Enumerable.First(t).yb_bz, Enumerable.Sum(t, i => i.amt));
+                    item2.TotalAmt = string.Format("{0} 防疫物资 {1}", first.yb_bz, Enumerable.Sum(t, i => i.amt));
                     item2.GuidanceZzInvoiceList = listFpzz;
                     item2.BgdNoShow = t.Key.bgd_no;
                     // The VAT exporter name comes from ywcpname of the first ZdkpSysinf entry, not
                     // from the row's cpname as in the ordinary list.
                     item2.ExporterNameAddress = ZdkpSysinf.First().ywcpname + $"{Constant.Betbig}" + drSys["yhmc"].ToString() 
                         + $"{Constant.Next}" + ZdkpSysinf.First().address + $"{Constant.Betbig}" + drSys["dzdh"].ToString();
-                    item2.ToNameAddress = Enumerable.First(t).khname + $"{Constant.Next}" + Enumerable.First(t).address;
+                    item2.ToNameAddress = first.khname + $"{Constant.Next}" + first.address;
                     item2.BankBranch = drSys["khhzh"].ToString() + $"{Constant.Next}" + ZdkpSysinf.First().bank;
-                    item2.TrafName = Enumerable.First(t).traf_name;
-                    item2.Xyz_no = Enumerable.First(t).xyz_no;
-                    item2.Ycd = Enumerable.First(t).ycd;
-                    var date = Convert.ToDateTime(Enumerable.First(t).kprq);
-                    if (date.Year <= 1900)
-                    {
-                        item2.KprqText = string.Empty;
-                    }
-                    else
-                    {
-                        item2.KprqText = Convert.ToDateTime(Enumerable.First(t).kprq).ToShortDateString();
-                    }
-
-                    item2.HtNo = Enumerable.First(t).ht_no;
-                    item2.Mdd = Enumerable.First(t).mdd;
-                    item2.Jnhydname = Enumerable.First(t).jnhydname;
-                    item2.Invoice = Enumerable.First(t).fp_no;
+                    item2.TrafName = first.traf_name;
+                    item2.Xyz_no = first.xyz_no;
+                    item2.Ycd = first.ycd;
+                    item2.KprqText = FormatKprqText(Convert.ToDateTime(first.kprq));
+
+                    item2.HtNo = first.ht_no;
+                    item2.Mdd = first.mdd;
+                    item2.Jnhydname = first.jnhydname;
+                    item2.Invoice = first.fp_no;
                     tempCollection2.Add(item2);
                 });
             GuidanceInvoicesFpzz = tempCollection2;
+        }
+
+        /// <summary>
+        /// Turns an invoice date into display text for both grouped lists. Dates in 1900 or
+        /// earlier, such as DateTime.MinValue, are shown as blank instead of as a real date.
+        /// </summary>
+        private static string FormatKprqText(DateTime kprq)
+        {
+            if (kprq.Year <= 1900)
+            {
+                return string.Empty;
+            }
+            return kprq.ToShortDateString();
         }
 
         /// <summary>
